A sales return can only be worked out by posting it. The person at the counter cannot see the exact credit or refund, with its tax split and round-off, until the credit note has a number and has been saved, and a wrong amount then has to be dealt with on a posted document. We want callers to be able to ask what a return would come to, under the same checks and figures as the real posting, with nothing kept and no number used. Posting must behave exactly as it does today, including its messages. A preview that breaks down unexpectedly should not claim that a save failed.

Today the only way into this logic is `Create`. It takes a `CreditNoteRequest`, checks it, builds the note, works out `GrandTotal` and `AmountInWords`, and goes straight on to issue a number and write rows. Nothing between the arithmetic and the numbering lets a caller stop. The return entry screen calls `CreditNotes.Create` with a fresh request, so the first time this service tells it the exact amount is when the credit note already exists.

That is awkward because the amount is not something the operator can safely guess. The final figure is a rounded grand total with a separate round-off, built from the tax amounts of every row. If the number on the printed note surprises the customer, the document is already posted. The need is for the same answer earlier, without the consequences.

The method's own shape suggests the solution. By the time `note.AmountInWords` is set, every header figure is on the note, and the next thing that happens is the reservation of a number. That gap is a natural stopping point: everything before it is checking and computing, and everything after it is issuing and writing. A preview can therefore run the real code up to that point and leave.

I consider writing a separate calculator instead, and reject it. It would have to repeat the refusals and the arithmetic, and the two copies would drift at the first rule change. A preview that disagrees with the posting by a paisa is worse than none. Sharing one body means agreement comes from construction, not from discipline.

I also consider an optional boolean on `Create`. It would keep existing calls compiling, but a method called `Create` that sometimes creates nothing is a trap, and it would hand back an unsaved `CreditNote` that looks like a posted one, with no number and no key. So `Create` keeps its exact signature and delegates to a private `CreateOrPreview` with `post: true`, while a new public `PreviewReturn` passes `post: false`.

`PreviewReturn` gives back its own small type, `ReturnPreview`, rather than the entity. It carries the taxable total, the four tax totals, the bill discount, the round-off, the grand total, the amount in words and the rows. There is deliberately no note number or id in it, so nobody can print or store a preview as though it were a document. Each row names the item and, when there is one, the bill line it reverses, which probably matters most when an item sits on a bill in more than one batch.

Take a note with one row of taxable 100.25 and CGST and SGST of 9.02 each. The sum is 118.29. If the rounding goes to the nearest rupee, which I infer and do not rely on, the grand total is 118.00 and the round-off is -0.29. Under the present code a caller learns those two values only from a saved and numbered note. With the new path the transaction is rolled back, and then `PreviewReturn` reports taxable 100.25, the two taxes, the round-off and the total.

A second input is a request with no lines. `Create` answers with the "Add at least one item." message before it does anything else, and it still does. `PreviewReturn` runs into the same first check and passes the same error text through. The same holds for every refusal that comes before the stopping point, so the screen can treat a refused preview as a warning that posting would be refused too.

The third case is an exception. The item lookup uses `First`, so an unknown item id throws and lands in the catch block. For posting, the result stays "Failed to save credit note: " followed by the exception's message. For a preview that wording would be false, since no save is attempted, so it reads "Failed to preview credit note: " instead. The comment beside the lookup quotes the save wording as the only outcome, so I reword it to say simply that the result is a failed one.

The transaction stays open for a preview as well. I could skip it, along with the party lock, because a preview keeps nothing. But the lock step may itself refuse a party, and earlier returns are read more than once while the figures are built, so a preview without it could give an answer the posting would not. The cost is that a preview briefly holds the party's lock. That is fine for an explicit request by the operator, but a screen should not fire it on every keystroke.

At the stopping point I roll back explicitly instead of relying on disposal. The `using` on the transaction would undo the work anyway when the scope ends, yet the intent should be readable there, and the lock is let go before the result is mapped. Because the exit sits above the numbering, neither the cloud reservation nor the local sequence is touched, so previewing ten times and posting once uses one number.

Some things a preview cannot promise. Another return against the same bill may be posted between the preview and the real posting, in which case the posting is judged on the newer state and may refuse or come to a different figure. The numbering and queueing steps may also fail when the preview did not, because they come after it. I say in the documentation of `PreviewReturn` that it reserves nothing, so callers do not treat it as a hold.

It still has to be checked that none of the helpers called before the transaction opens writes anything of its own, since the rollback would not cover that. I expect they only read. The mapping itself is a plain copy: `ToPreview` takes each total from the note and each row from `note.Items` and does no arithmetic, so it cannot introduce a rounding difference.

Tests should pin the agreement first: preview a request, post the same request, and compare every total and every row. Next, that a preview leaves no credit note, stock movement or ledger row, and that the note posted afterwards gets the number it would have got without the preview. Then one refusal, such as the empty request, should give identical text on both paths, and an unknown item id should give the preview wording on one and the unchanged save wording on the other.

@@ -6,7 +6,9 @@
  * that bill sold less what active credit notes have already returned. Figures are copied or
  * pro-rated from the original lines; a standalone return is priced at the item's current slab. The
  * note is saved once to obtain its keys, the posting rows that use those keys are added, and a
- * second save plus commit finish the work.
+ * second save plus commit finish the work. A preview runs the same checks and the same arithmetic
+ * but stops before a number is issued and rolls back, so the figures can be shown before anything
+ * is posted.
  */
 using Microsoft.EntityFrameworkCore;
 using Meltedex.Billing.Core;
@@ -26,10 +28,30 @@
 public partial class CreditNoteService
 {
     /// <summary>
+    /// Posts the return and gives back the saved credit note.
+    /// </summary>
+    public Result<CreditNote> Create(CreditNoteRequest req) => CreateOrPreview(req, post: true);
+
+    /// <summary>
+    /// Works out what <c>Create</c> would post for the same request, without keeping anything: no
+    /// number is issued and no row is written. A request that Create refuses while checking or
+    /// computing is refused here with the same message. Nothing is reserved, so a return posted
+    /// in the meantime can still change the outcome.
+    /// </summary>
+    public Result<ReturnPreview> PreviewReturn(CreditNoteRequest req)
+    {
+        var outcome = CreateOrPreview(req, post: false);
+        if (!outcome.Success) return Result<ReturnPreview>.Fail(outcome.Error);
+        return Result<ReturnPreview>.Ok(ToPreview(outcome.Value!));
+    }
+
+    /// <summary>
+    /// The one body behind posting and previewing, so the two can never disagree on a figure.
     /// Each refusal returns a failed Result instead of throwing. Once the transaction is open, an
     /// early return leaves without committing, and any exception is rolled back in the catch block.
+    /// With <paramref name="post"/> false the returned note is unsaved and has no number.
     /// </summary>
-    public Result<CreditNote> Create(CreditNoteRequest req)
+    private Result<CreditNote> CreateOrPreview(CreditNoteRequest req, bool post)
     {
         if (req.Lines.Count == 0)
             return Result<CreditNote>.Fail("Add at least one item.\nकम से कम एक माल डालें।");
@@ -80,6 +102,7 @@
         // source and whether a standalone return is allowed.
         bool online = _cloud.IsActive(db);
         // Everything from the party lock to the sync queue row commits or rolls back together.
+        // A preview takes the same lock, so it reads what a posting would read, but never commits.
         using var tx = db.Database.BeginTransaction();
         try
         {
@@ -193,7 +216,7 @@
             foreach (var line in req.Lines)
             {
                 // First throws when the item id does not exist. The catch block below turns that
-                // into a "Failed to save" result.
+                // into a failed result.
                 var item = db.Items.Include(i => i.TaxSlab).Include(i => i.PrimaryUnit)
                                    .First(i => i.Id == line.ItemId);
                 var slab = item.TaxSlab!;
@@ -498,6 +521,14 @@
             note.GrandTotal = grand;
             note.AmountInWords = AmountInWords.ToRupees(grand);
 
+            // A preview ends here: every figure is final, and everything below issues a number or
+            // writes rows. Rolling back also lets go of the party lock.
+            if (!post)
+            {
+                tx.Rollback();
+                return Result<CreditNote>.Ok(note);
+            }
+
             // ONLINE: the number, its voucher and the pending queue row are
             // all in this transaction. No cloud number means no return.
             CloudReturnNumberReservation? cloudReservation = null;
@@ -635,7 +666,55 @@
             // Any exception, including a missing item or a posting failure, rolls back everything
             // and returns the exception's message.
             tx.Rollback();
-            return Result<CreditNote>.Fail($"Failed to save credit note: {ex.Message}");
+            return Result<CreditNote>.Fail(post
+                ? $"Failed to save credit note: {ex.Message}"
+                : $"Failed to preview credit note: {ex.Message}");
         }
     }
+
+    /// <summary>
+    /// Copies the figures of an unsaved note. No arithmetic happens here, so a preview shows
+    /// exactly what the posting would store.
+    /// </summary>
+    private static ReturnPreview ToPreview(CreditNote note) => new(
+        note.TotalTaxable, note.TotalCgst, note.TotalSgst, note.TotalIgst, note.TotalCess,
+        note.BillDiscount, note.RoundOff, note.GrandTotal, note.AmountInWords,
+        note.Items.Select(i => new ReturnPreviewLine(
+            i.ItemId, i.OriginalSalesInvoiceItemId, i.BatchNumber, i.Quantity, i.Rate,
+            i.Taxable, i.CgstAmount, i.SgstAmount, i.IgstAmount, i.CessAmount,
+            i.LineTotal)).ToList());
+
+    /// <summary>
+    /// One row of a previewed return. A request line taken from several bill lines gives one row
+    /// per bill line, as it would in the posted credit note. OriginalLineId is null for a return
+    /// without a bill, and Quantity is in base units.
+    /// </summary>
+    public sealed record ReturnPreviewLine(
+        int ItemId,
+        int? OriginalLineId,
+        string? BatchNumber,
+        decimal Quantity,
+        decimal Rate,
+        decimal Taxable,
+        decimal Cgst,
+        decimal Sgst,
+        decimal Igst,
+        decimal Cess,
+        decimal LineTotal);
+
+    /// <summary>
+    /// What a return would come to if it were posted now. It has no number and no id, because no
+    /// credit note exists. BillDiscount is for information and is not part of GrandTotal.
+    /// </summary>
+    public sealed record ReturnPreview(
+        decimal TotalTaxable,
+        decimal TotalCgst,
+        decimal TotalSgst,
+        decimal TotalIgst,
+        decimal TotalCess,
+        decimal BillDiscount,
+        decimal RoundOff,
+        decimal GrandTotal,
+        string? AmountInWords,
+        IReadOnlyList<ReturnPreviewLine> Lines);
 }
